The tool always saves its result over the config file it reads, so one template cannot serve several installations and the source is lost on each run. Let an optional fifth argument say where to save, echoed with the others. Four-argument calls must behave as today.

One field plays two roles here. After the key press, confPath takes args[CONF_PATH_IND], File.ReadAllText reads from it, and SaveXML later writes to it, as the comment above the assignment says. Input and output are therefore always the same file. Anyone who wants to keep the source untouched has to copy it first and run the tool on the copy.

I want to separate the roles without disturbing SaveXML. Since it already writes to confPath, the smallest step is to let confPath mean the destination only, and to read straight from args[CONF_PATH_IND]. Giving SaveXML a path parameter would also work, but it is a public method and its signature is better left alone. A fifth position fits the existing index constants, so OUT_PATH_IND = 4 follows ARCH_C_S_IND = 3 and no switch parsing is needed. The arguments are printed before the wait for a key, so the destination belongs in that output too: it is worth seeing before going on. The header comment ties confPath to args[0] and to writing back to the same path, so it has to change as well.

Take the arguments base.config, m, e, a. Today base.config is read and confPath is base.config; afterwards both still hold, and the echo is identical because args.Length is 4. With site1.config as a fifth argument, the present code ignores it and overwrites base.config. The new code prints it last, reads base.config and leaves confPath at site1.config. That is the one visible difference for a caller who already passes something extra.

An empty fifth argument or one in a folder that does not exist probably makes the save throw, since the try covers only the reading; the source stays intact in that case, which I find acceptable. A test should pin down that four arguments rewrite the input in place, that five leave the input byte for byte the same and produce the updated document at the other path, and that a missing input still returns 1 even when a destination is given.

@@ -1,8 +1,8 @@
 /*
  * Rewrites three connection strings in an XML config file named on the command line. Main echoes
- * its arguments, waits for a key and points confPath at args[0]. WriteCS then updates the Main,
- * Event and Arch entries, and SaveXML writes the re-indented document back to that same path. A
- * missing file returns 1 with nothing written.
+ * its arguments, waits for a key and reads args[0]. WriteCS then updates the Main, Event and Arch
+ * entries, and SaveXML writes the re-indented document to confPath: the optional fifth argument,
+ * or args[0] again without one. A missing config file returns 1 with nothing written.
  */
 using System;
 using System.IO;
@@ -23,6 +23,8 @@
         public static int MAIN_C_S_IND = 1;
         public static int EVENT_C_S_IND = 2;
         public static int ARCH_C_S_IND = 3;
+        // Optional: where to save the result. Without it the config file itself is overwritten.
+        public static int OUT_PATH_IND = 4;
 
         static int Main(string[] args)
         {
@@ -33,13 +35,19 @@
             Console.WriteLine(args[ARCH_C_S_IND]);
             Console.WriteLine();
             Console.WriteLine(args[EVENT_C_S_IND]);
+            bool hasOutPath = args.Length > OUT_PATH_IND;
+            if (hasOutPath)
+            {
+                Console.WriteLine();
+                Console.WriteLine(args[OUT_PATH_IND]);
+            }
             Console.Read();
             // SaveXML writes to this field, so it must be set before saving.
-            confPath = args[CONF_PATH_IND];
+            confPath = hasOutPath ? args[OUT_PATH_IND] : args[CONF_PATH_IND];
             string text;
             try
             {
-                text = File.ReadAllText(confPath);
+                text = File.ReadAllText(args[CONF_PATH_IND]);
             }
             catch (FileNotFoundException)
             {
